The hero has a crouch-guard state and animation row, but nothing ever puts the hero into it, and taking a hit while crouched would be treated like any other hit. Only the way out, on release of the guard button, exists. Players need a working guard. Holding the guard button on the ground should crouch. A hit from the front while crouched should cost only a little life, never the last point, and slide the hero back briefly instead of staggering or launching it. Releasing the button should stand the hero up again. Hits from behind should still land normally.

HERO_STATE has a CROUCH member, HERO_ANM has a matching CROUCH row, and Update has a CROUCH case. That case only waits for the release edge of bit 256 (UnJust) and then goes to WALK on the DEFAULT row. No line anywhere in the class assigns CROUCH to state. Walk is where every other ground action starts, and it never tests bit 256. GetDamage also has no notion of guarding. A crouched hero hit by a SMALL shot would go to DAMAGE_SMALL, and a BIG shot would launch it, exactly as if it were standing. The guard is half-built: the exit and the animation exist, but the entry and the defensive effect do not.

The entry belongs in Walk, next to the jump and the three attacks. Walk already knows the ground height for the frame, and it already excludes both TSUKAMI states from jumping and attacking. I am adding a check after the jump block and before the attacks. It requires the hero to be within 0.1 of the ground (the same height + 0.1f > pos.Y test the attacks use) and not grabbing. It uses the held Button bit rather than the Just edge, the same way the dash already reads bit 64. A held test means a player who keeps the button down through an attack or a landing drops straight back into the guard on the next Walk frame, instead of being stuck standing until they press again. The check jumps to the CROUCH row, sets the state, clears any leftover slide, and returns. Returning skips the attack chain, so guarding wins if the guard and an attack happen in the same frame. The step for that frame has already been applied above it, as with the jump return, but the facing has also been applied, which the jump return skips.

To keep the literal from spreading through two places, I am giving bit 256 a private const, GUARD_BUTTON. The existing CROUCH case also uses 256, so both now refer to the same constant.

The exit changes from the release edge to the held bit. With the new slide (below), the hero can be locked in the crouch for a few frames after a block. If the button is released during those frames, an UnJust test would miss the edge, and the hero would stay crouched until the next press and release. The new condition leaves when guard_time is zero and the button is not held, still into WALK with the DEFAULT row. Walk then picks walk, run or stop on the next frame, as the old comment says.

The CROUCH case also gains ground handling, which it never had. The old case did not move the hero at all, so nothing could drift. Now a blocked hit moves it, so it has to follow the terrain like Walk does. While guard_time is above zero, the case adds guard_vel to X and Z and resamples the height. If the terrain is more than 0.2 above the feet, it reverts the step and zeroes guard_vel, using the same wall threshold as Walk. Then the height is sampled again: walkable higher ground lifts the hero, and otherwise it sinks 0.1 and is clamped to the surface, mirroring Walk's branches. When the hero stands still on flat ground, height equals pos.Y, so nothing changes frame to frame.

The slide direction follows the DAMAGE_FUTTOBI convention, not Walk's. GetDamage copies shot.vpos into vpos, and the FUTTOBI case adds vpos straight onto pos. So a shot's vpos is the direction the victim is pushed, with X and Z both added. Walk's subtraction of Z is tied to its camera transform and does not apply here. guard_vel is therefore the horizontal part of shot.vpos, normalized and scaled to a fixed 0.02 per frame. A fixed speed matters because the hero's own punch divides its vpos by 1000 and the kick by 10. Enemy shots probably vary just as much, and a slide proportional to vpos would range from invisible to enormous.

Deciding what counts as "from the front" needs a forward vector. The attacks already define one: +Z turned by rot.Y minus 90°. GuardCheck builds the same vector with unit length. A frontal hit pushes the hero backwards, so its horizontal vpos points against forward, and the guard holds when the dot product is negative. For a shot with no horizontal vpos, I treat the hit as frontal rather than guessing. Whether every enemy shot sets vpos meaningfully still has to be checked against the enemy classes. The alternative suggested by GetDamage is shot.rot.Y, which it uses to turn the hero toward the attacker. But the only evidence of what vpos means is its use as a push, so I rely on vpos for both the direction test and the slide. That keeps the two consistent with each other. A hit from behind fails the test and falls through to the existing GetDamage path unchanged.

GuardDamage applies the cost. Life drops by a quarter of shot.power and is clamped to at least 1. The clamp means a guard can never trigger the life == 0 launch or the respawn in DAMAGE_KAIFUKU. This also mirrors how the special's life > 26 guard keeps the hero off zero. The meter is updated through SetLife, as everywhere else. A SMALL shot locks the guard for 6 frames and anything else for 12. The "punch" sound plays and an explosion spawns at shot.pos. The explosion is the same as a normal hit's, but the sound is not: a normal hit plays "nagurare". Both use only calls the file already makes. While guard_time is still above zero, GuardDamage returns immediately. A shot that lingers, such as a kick with age 17, therefore costs chip damage once rather than every frame it overlaps.

The guard check sits in GetDamage after the early returns for muteki_time, SPECIAL, FUTTOBI, KAIFUKU and zero life, and before the facing change and the normal damage. Invulnerability therefore still takes precedence, and a blocked hit leaves rot.Y alone, so the hero keeps facing the way it guarded. The state stays CROUCH, so EnemyRelease is not involved; the hero cannot be grabbing while crouched anyway. ShotManage reads Hero.state right after GetDamage and compares it against DAMAGE_FUTTOBI. A blocked BIG hit now leaves the state at CROUCH, so that code probably treats it like an unlaunched hit. That seems correct for a block, but it is worth confirming.

Here is an example with life 300, crouched and facing an enemy whose SMALL shot of power 40 pushes toward the hero's back. Today that situation cannot occur, and a standing hero would drop to 260 life and enter DAMAGE_SMALL. With the guard, life becomes 290, the state stays CROUCH, and the hero slides 6 × 0.02 = 0.12 backwards. A BIG shot of power 75 would today take the hero to 225 and launch it. Guarded, it costs a quarter of 75 and slides 0.24 over 12 frames. With life at 5, a blocked power-40 shot would reach −5 and is clamped to 1. The same shot arriving from behind goes through the old path: 40 damage, then DAMAGE_SMALL, or FUTTOBI if it kills.

The descriptive comments need to follow the behaviour. The file header and Walk's opening comment now mention the crouch guard as one of the things Walk can start. The HERO_STATE summary notes how CROUCH ends. The CROUCH case's comment about the UnJust edge would become false, so it is rewritten for the held-bit exit. The GetDamage comment about SPECIAL shots stays accurate, because it describes the unguarded path.

A test should cover several cases. Holding bit 256 on the ground from STOP yields CROUCH, and holding it while in TSUKAMI_WALK does not. A frontal SMALL hit at 300 life leaves the state at CROUCH, lowers life by a quarter of the power, and moves the hero opposite its facing over six frames. A second hit during the slide changes nothing. A hit from behind still yields DAMAGE_SMALL. A low-life block never leaves life at zero. Releasing the button during the slide returns the hero to WALK only after guard_time reaches zero.

@@ -2,11 +2,11 @@
  * Drives the player-controlled hero. Update runs a state machine over HERO_STATE each frame during
  * the main game, reading the main pad through CController, moving the character over MapManage's
  * height field and switching animation rows of Anm through animationPlayer. Ground movement,
- * jumping and the three ground attacks all start in Walk, which spawns hit volumes by filling the
- * shared ShotManage.shot and handing it to ShotManage.Add. Grabbing ties the hero to one Enemy
- * through tsukami_enemy until a throw or a hit ends it. GetDamage applies incoming shots, and
- * Draw, DrawShadow and DrawDepth render the skinned model for the lit, shadow-map and depth
- * passes.
+ * jumping, the crouch guard and the three ground attacks all start in Walk, which spawns hit
+ * volumes by filling the shared ShotManage.shot and handing it to ShotManage.Add. Grabbing ties
+ * the hero to one Enemy through tsukami_enemy until a throw or a hit ends it. GetDamage applies
+ * incoming shots, blocking frontal ones while crouching, and Draw, DrawShadow and DrawDepth render
+ * the skinned model for the lit, shadow-map and depth passes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Update switches on the current value every frame. The grab, attack, airborne and damage
-        /// states each decide on their own when to return to STOP.
+        /// states each decide on their own when to return to STOP. CROUCH returns to WALK once the
+        /// guard button is no longer held and any guard slide has ended.
         /// </summary>
         public enum HERO_STATE
         {
@@ -86,6 +87,21 @@
         private int muteki_time;   //無敵時間
 
         /// <summary>
+        /// Frames left of the slide back after a blocked hit. GuardDamage sets it when CROUCH
+        /// blocks a shot; while above zero the CROUCH case moves the hero by guard_vel, keeps it
+        /// crouched even if the guard button is released, and further blocked hits cost nothing.
+        /// </summary>
+        private int guard_time;   //ガード硬直
+
+        /// <summary>
+        /// Horizontal per-frame slide applied during guard_time. Y is always zero.
+        /// </summary>
+        private Vector3 guard_vel;   //ガード押し戻し
+
+        //ガードボタン
+        private const int GUARD_BUTTON = 256;
+
+        /// <summary>
         /// Holds only 0 or 1. It is XOR-toggled after each punch, so successive punches alternate
         /// between the PUNCH and PUNCH_LEFT rows.
         /// </summary>
@@ -173,8 +189,9 @@
         {
             // Runs every frame in STOP, WALK, RUN and both TSUKAMI states. In order, it picks the
             // locomotion animation, moves relative to the camera, resolves ground height, and then
-            // may start a jump (returning early) or one ground attack. An attack or jump it starts
-            // changes state, so the caller's next-frame switch hands control to that state's case.
+            // may start a jump (returning early), a crouch guard (also returning early) or one
+            // ground attack. An attack, crouch or jump it starts changes state, so the caller's
+            // next-frame switch hands control to that state's case.
             Vector3 vel = new Vector3();
             Vector3 convel= new Vector3();
             Vector2 dir = new Vector2(0, 0);
@@ -349,6 +366,21 @@
 
 
 
+            //しゃがみガード
+            if ((height + 0.1f > pos.Y) &&
+                (CController.key[CController.mainpad].Button & GUARD_BUTTON) != 0 &&
+                state != HERO_STATE.TSUKAMI_STOP && state != HERO_STATE.TSUKAMI_WALK)
+            {
+                // Held (not edge) test, so keeping the button down after an attack or a landing
+                // goes straight back into the guard. The frame's step and facing already happened
+                // above; returning here skips the attacks, so guarding wins over a same-frame press.
+                animationPlayer.Jump(Anm[(int)HERO_ANM.CROUCH]);
+                state = HERO_STATE.CROUCH;
+                guard_time = 0;
+                guard_vel = Vector3.Zero;
+                return;
+            }
+
             /*
              * 攻撃
              */
@@ -801,9 +833,47 @@
                 //しゃがみ
                 case HERO_STATE.CROUCH:
 
-                    // Leaves on the release edge (UnJust) of bit 256 into WALK with the DEFAULT
-                    // row. Walk then sorts out walk, run or stop on the next frame.
-                    if ((CController.key[CController.mainpad].UnJust & 256) != 0)
+                    //ガードの押し戻し
+                    if (guard_time > 0)
+                    {
+                        // A blocked hit slides the crouching hero along guard_vel, adding both X
+                        // and Z as the knock-back does. Terrain more than 0.2 above the feet stops
+                        // the slide, the same wall rule Walk uses.
+                        pos.X += guard_vel.X;
+                        pos.Z += guard_vel.Z;
+                        height = MapManage.HeightCheck(pos, out hpos);
+                        if (height - pos.Y > 0.2f)
+                        {
+                            pos.X -= guard_vel.X;
+                            pos.Z -= guard_vel.Z;
+                            guard_vel = Vector3.Zero;
+                        }
+                        guard_time--;
+                    }
+
+                    // Keeps the crouching hero on the ground: it rises onto higher walkable
+                    // ground, and otherwise sinks 0.1 per frame without going below the surface,
+                    // as in Walk.
+                    height = MapManage.HeightCheck(pos, out hpos);
+                    if (height > pos.Y)
+                    {
+                        pos.Y = height;
+                    }
+                    else
+                    {
+                        pos.Y -= 0.1f;
+                        if (pos.Y < height)
+                        {
+                            pos.Y = height;
+                        }
+                    }
+
+                    // Leaves once bit 256 is no longer held and the slide has ended, into WALK
+                    // with the DEFAULT row. Walk then sorts out walk, run or stop on the next
+                    // frame. Testing the held bit instead of the release edge means a release
+                    // during the slide is not lost.
+                    if (guard_time == 0 &&
+                        (CController.key[CController.mainpad].Button & GUARD_BUTTON) == 0)
                     {
                         //しゃがみ解除
 
@@ -935,6 +1005,61 @@
             tsukami_enemy = null;
         }
 
+        //正面からの攻撃か判定
+        bool GuardCheck(Shot shot)
+        {
+            // Forward is the same direction the attacks use: +Z turned by the facing minus 90°.
+            Vector3 forward = Vector3.Transform(new Vector3(0, 0, 1),
+                Matrix.CreateRotationY(rot.Y - MathHelper.ToRadians(90)));
+
+            // shot.vpos is the push GetDamage uses for knock-back, so a shot pushing against the
+            // facing hits the front. A shot with no horizontal motion counts as frontal.
+            Vector3 push = shot.vpos;
+            push.Y = 0;
+            if (push.LengthSquared() == 0)
+            {
+                return true;
+            }
+
+            return Vector3.Dot(forward, push) < 0;
+        }
+
+        //ガード時のダメージ処理
+        void GuardDamage(Shot shot)
+        {
+            // Hits during the slide of an earlier block cost nothing, so a lingering shot only
+            // chips once.
+            if (guard_time > 0)
+            {
+                return;
+            }
+
+            // A blocked hit costs a quarter of its power and never the last point of life, so
+            // the guard cannot lead to the knock-back or respawn paths.
+            life -= shot.power / 4;
+            if (life < 1)
+                life = 1;
+
+            MainGame.hero_meter.SetLife(this);
+
+            // The slide follows the shot's horizontal push at a fixed 0.02 per frame, longer for
+            // anything heavier than a SMALL shot.
+            Vector3 push = shot.vpos;
+            push.Y = 0;
+            if (push.LengthSquared() > 0)
+            {
+                push.Normalize();
+            }
+            guard_vel = push * 0.02f;
+            guard_time = (shot.shot_type == Shot.SHOT_TYPE.SMALL) ? 6 : 12;
+
+            //ガード音響
+            MyGame.PlaySE0("punch");
+
+            //炎出す
+            ParticleManage.AddExplosion(shot.pos);
+        }
+
         //パンチ キックダメージチェック
         public override void GetDamage(Shot shot)
         {
@@ -962,6 +1087,15 @@
             //死んでてもダメージなし
             if (life == 0)
             {
+                return;
+            }
+
+            //しゃがみガード
+            if (state == HERO_STATE.CROUCH && GuardCheck(shot))
+            {
+                // A frontal hit on a crouching hero is blocked: the facing and state are kept,
+                // and only chip damage and a short slide apply. Hits from behind fall through.
+                GuardDamage(shot);
                 return;
             }
 
